The in-game toast can only slide down. Once it appears there is no way to get rid of it: the player cannot close it, and the game cannot put it away after a while. It stays over the top of the screen for as long as the level runs. Even before it is shown, a 100-unit strip already peeks in at the top.

The toast should have a close button, and the game code should be able to hide it as well. Either way it should slide up until it is fully off screen and stay gone.

Once the toast has settled, it should also stop restarting its slide tween on every call.

Today the toast is a single `LTRect` held in `_toastPos`. It starts at x 10 and y -300, 400 units tall. The doc comment notes that this leaves the bottom 100 units on screen. `ShowToast` draws window id 3 at `_toastPos.rect` with one Facebook button at (100, 220, 500, 90). After drawing, it checks `LeanTween.isTweening(_toastPos)` and, if no tween is running, starts a 0.25 second move to y -200. Nothing in the class moves the rect anywhere else. The only way out for the player is the Facebook button, which loads the leaderboard level. Anyone who does not want to compare scores keeps a 200-unit panel over the top of the play area.

There is a second, smaller problem. The move is started whenever no tween is running, not only when the rect is away from its target. The existing comment admits this. Once the toast rests at -200, the next call starts another 0.25 second tween from -200 to -200. Since the game probably calls `ShowToast` on every OnGUI pass, a pointless tween is started again roughly every quarter second for as long as the toast is up. With a way to hide the toast, this gets worse. A "move whenever idle" rule would keep fighting whatever the hide path sets up. So the target has to become a decision, and the tween should start only when the rect is not already there.

I want three positions, named as constants rather than scattered literals. The first is the current starting point, -300, where the toast peeks in. The second is the shown position, -200. The third is a new hidden position, -400. With a height of 400 that puts the window's bottom edge exactly at 0, fully off screen. The field initialiser uses the peek constant, so the starting state is unchanged. The doc comment on `_toastPos` is updated to name the positions and describe the slide out. The file header, which calls the toast merely "sliding", gets a sentence saying it can be dismissed.

Dismissal is a plain bool, `_toastDismissed`, exposed read-only through a `ToastDismissed` property. A public `HideToast` sets it, and the new close button inside the toast calls `HideToast` too, so both paths behave the same. I considered having `HideToast` start the upward tween itself and cancel any running one. That would need a cancel call on an `LTRect` that this file does not use yet, and I would rather not rely on a LeanTween overload I cannot confirm here. Instead `ShowToast` stays the only place that starts moves. It picks the target from the flag, -400 when dismissed and -200 otherwise. It starts a move only when no tween is running and `Mathf.Abs(_toastPos.y - targetY)` is greater than 0.5. The tolerance guards against an eased tween landing a hair away from the exact float. It is far below anything visible.

The cost of that choice is a short delay. If the player closes the toast while it is still sliding down, the downward tween finishes first, at most 0.25 seconds, and then the upward one starts on the next call. I think that is acceptable for a toast. The close button is only drawn when the toast is not dismissed, so it cannot be pressed twice and it disappears as soon as the slide up begins. The Facebook button stays drawn while the panel slides away. It is still a valid target for those few frames.

Once the toast is dismissed, sits within 0.5 of -400 and has no tween running, `ShowToast` returns before drawing anything. Calling `GUI.Window` for a rect that ends at y 0 would do nothing useful. Returning early also means the window callback no longer runs every frame for an invisible panel. While it is still sliding up, the window keeps being drawn so the movement is visible.

The close button reuses `_gameManager.ExitButtonStyle` at 70 by 70, like the settings modal's exit button. It also uses the same x formula: `width - 50` with `width = Common.virtualWidth - 40`. The toast window is `Common.virtualWidth - 20` wide, so the button's right edge, at `width + 20`, lands exactly on the window's right edge. Vertically it sits at 230. The visible part of the window at the shown position runs from 200 to 400 in window coordinates, so the button shares the visible band with the Facebook button, which spans 220 to 310. Horizontally the Facebook button ends at 600. As long as the virtual width is at least 690, the close button starts at or past 600 and the two do not overlap. The virtual width is probably around that size, but I still have to check it. Tapping the close button plays `ButtonTapped` first, matching every other button in the class.

Consider the first scenario, where the toast is shown and left alone. Frame one: y is -300, the flag is false, the target is -200, and the distance is 100, so a move starts, as today. About 0.25 s later y is -200. Today the next call starts another -200 to -200 tween, and again every quarter second after that. With the change the distance is 0, which is not greater than 0.5, so nothing starts. The toast rests there untouched until it is dismissed.

In the second scenario the player taps the close button while the toast rests at -200. `HideToast` sets the flag. On the next call the target is -400 and the distance is 200, so a 0.25 s move upward starts and the window is drawn during it without the close button. Once y reaches -400 and the tween ends, `ShowToast` returns immediately on every later call and draws nothing.

A third case: `HideToast` is called before the toast ever slid down, with y still at -300. The first `ShowToast` call then slides it from -300 straight up to -400 and never shows the full panel. That is the right outcome for a game that decides the toast is no longer wanted. If the game stops calling `ShowToast` altogether, LeanTween still finishes any running move, but no new one starts. The doc comment on `HideToast` says that `ShowToast` has to keep being called for the slide out to happen.

The dismissal lasts for the life of the `Modal`. The in-game scene builds its own `Modal` around the game manager and only ever calls `ShowToast`. Each level load therefore gets a fresh instance and a fresh toast, so I am not adding a way to undo the dismissal. Nothing existing changes shape. `ShowToast` keeps its signature, window id 3 and its Facebook button with the same text and action. `ShowShare`, `ShowSettings` and `ShowDialog` are untouched, and the menu's use of `ShowShare` and `ShowSettings` is unaffected.

A test, or a manual check in the editor, should pin down the following. The toast settles at -200 and starts no further tweens while resting there. After `HideToast` or a tap on the close button, the rect ends at -400 and later `ShowToast` calls draw no window. `ToastDismissed` reports true from the moment of dismissal. A dismissal during the downward slide still ends at -400 once both tweens have run.

@@ -1,6 +1,7 @@
 /*
  * Draws the game's pop-up windows with Unity's immediate-mode GUI: a share panel, a settings
- * modal, a sliding toast and a dialog with one or two buttons. Each method must be called on every
+ * modal, a sliding toast and a dialog with one or two buttons. The toast can be dismissed, by its
+ * own close button or by HideToast, and then slides fully off screen. Each method must be called on every
  * OnGUI pass for as long as its window should show. The actions passed in run when a button is
  * tapped, right after the tap sound plays. Each window has its own fixed id, so several can be
  * drawn in the same frame. Styles, font, sounds and mute flags all come from the shared
@@ -12,11 +13,25 @@
 
 public class Modal {
     private readonly GameManager _gameManager;
+    private const float ToastPeekY = -300;
+    private const float ToastShownY = -200;
+    private const float ToastHiddenY = -400;
     /// <summary>
-    /// Starts at y -300, so only the bottom 100 of its 400 units are on screen. ShowToast slides it
-    /// down to -200, showing 200.
+    /// Starts at y ToastPeekY (-300), so only the bottom 100 of its 400 units are on screen.
+    /// ShowToast slides it down to ToastShownY (-200), showing 200. Once dismissed it slides up to
+    /// ToastHiddenY (-400), where its bottom edge meets the top of the screen.
     /// </summary>
-    private LTRect _toastPos = new LTRect(10, -300, Common.virtualWidth - 20, 400);
+    private LTRect _toastPos = new LTRect(10, ToastPeekY, Common.virtualWidth - 20, 400);
+    private bool _toastDismissed;
+
+    /// <summary>
+    /// True once the toast has been closed by its button or by HideToast. It stays dismissed for
+    /// the life of this Modal.
+    /// </summary>
+    public bool ToastDismissed {
+        get { return _toastDismissed; }
+    }
+
     public Modal(GameManager gameManager) {
         _gameManager = gameManager;
     }    
@@ -102,23 +117,47 @@
     }    
 
     public void ShowToast() {         
+         // Once dismissed and fully off screen there is nothing left to draw.
+         if (_toastDismissed && !LeanTween.isTweening(_toastPos) && Mathf.Abs(_toastPos.y - ToastHiddenY) <= 0.5f) {
+            return;
+         }
+
          // Window id 3 uses the tweened rect, so its position follows the LeanTween move.
          GUI.Window(3, _toastPos.rect, (int win) => {
+            var width = Common.virtualWidth - 40;
             if (GUI.Button(new Rect(100, 220, 500, 90), "See how you compare to your friends", _gameManager.FacebookInGameButtonStyle))
             {                    
                 _gameManager.audioManager.ButtonTapped();
                 _gameManager.LeaderboardFromToast = true;
                 Analytics.gua.sendAppScreenHit("Toast Clicked");
                 Application.LoadLevel("LeaderBoard");
-            }                                  
+            }
+
+            // The close button sits at the window's right edge, level with the visible band, and
+            // goes away as soon as the toast starts sliding out.
+            if (!_toastDismissed && GUI.Button(new Rect(width - 50, 230, 70, 70), string.Empty, _gameManager.ExitButtonStyle))
+            {
+                _gameManager.audioManager.ButtonTapped();
+                HideToast();
+            }
         }, string.Empty, _gameManager.ModalStyle);
 
-        // A move starts only when no tween is running on the rect, so calling this every frame
-        // does not restart it. Once the toast rests at -200, a later call starts another 0.25
-        // second tween to the same spot.
-        if(!LeanTween.isTweening(_toastPos)) {
-			LeanTween.move(_toastPos, new Vector2(_toastPos.x, -200), 0.25f);
+        // The target is the shown spot until the toast is dismissed, then the hidden one. A move
+        // starts only when no tween is running and the rect is not already at the target, so a
+        // toast at rest starts no further tweens. A dismissal during the slide down takes effect
+        // once that tween has finished.
+        var targetY = _toastDismissed ? ToastHiddenY : ToastShownY;
+        if(!LeanTween.isTweening(_toastPos) && Mathf.Abs(_toastPos.y - targetY) > 0.5f) {
+			LeanTween.move(_toastPos, new Vector2(_toastPos.x, targetY), 0.25f);
         }
+    }
+
+    /// <summary>
+    /// Dismisses the toast. The next ShowToast calls slide it up until it is fully off screen and
+    /// then stop drawing it, so ShowToast must keep being called for the slide to play.
+    /// </summary>
+    public void HideToast() {
+        _toastDismissed = true;
     }
 
     /// <summary>
